The IEditor declaration is hard to read and to check. Every interop attribute on it is written with its full namespace, so simple parameters sprawl over four or five lines and the parts that matter, such as direction, native type and argument name, get lost. Code elsewhere in the program that declares the same calls uses the short attribute names. Please make these signatures equally compact, so that a mistake in marshalling is easy to spot. This is purely about legibility: the COM contract, method order, parameter names and everything callers see must stay exactly as they are.

IEditor is a ComImport interface, so its whole job is to tell the runtime how each call crosses into native code. There is no body here that runs and therefore nothing in it to make faster. What costs something is reading it. A wrong UnmanagedType or a swapped method in such a declaration still compiles and only goes wrong at the call, so the text has to be easy to check by eye. Today it is not.

The cause is simple: the file has no using directive for System.Runtime.InteropServices, so every attribute and every enum value repeats that namespace. StopOperation is a good example. It takes one string, passed in as a BSTR, yet its name and single parameter occupy five lines, and three of those consist mostly of the namespace. SearchSelection is worse, because the marshalling of its return value adds another two lines of the same kind above the return type.

The rest of the program has already settled on the short form. IEditor2 derives from IEditor and writes StartEditing with a plain MarshalAs(UnmanagedType.Interface), and EditorClass writes InvertAgent with In, MarshalAs and ComAliasName unqualified. So anyone comparing the base interface with those two has to translate between two spellings of the same thing. Importing the namespace at the top of this file and using the short names removes that step.

I considered two alternatives. An alias for the namespace would avoid importing all of its types, but it would add a third spelling that probably nothing else in the program uses. Going further and changing the signatures, for instance returning HRESULTs or turning the bool flags into shorts, would alter what callers compile against and how failures reach them. Neither is wanted, so I limit myself to how the same attributes are written.

Name lookup is the one place where a using directive could bite. I put it at file level, above the miraVan namespace, so types declared in miraVan are found before anything imported. IPoint, IGeometry, IExtension, UID and the others therefore keep resolving to the program's own types even if the imported namespace has something of the same name. In the other direction, a miraVan type called In or UnmanagedType would hide the framework one, but EditorClass already relies on those short names, so that is very unlikely. ComInterfaceType and the names of the interface-level attributes are still worth a look, though the compiler would most likely reject a clash outright.

Dropping the Attribute suffix is safe because C# tries the name with the suffix when resolving an attribute. Guid is the only one that looks doubtful, since System.Guid also exists, but that type is not an attribute and cannot be picked in that position. The cast to System.Int16 in front of 256 becomes a cast to short, which is the same type. I keep the cast rather than switching to the flags enum, because the enum would select a different constructor and I want the emitted metadata to stay identical.

Two examples show that nothing moves. A call to StopEditing(true) binds today to a method with one In bool parameter named saveChanges and no explicit marshalling, so it crosses as a VARIANT_BOOL, the default for COM calls; with the short In it is the same parameter with the same default. A call to StopOperation("Move") today marshals the text as an In BSTR, because UnmanagedType.BStr is named in full; with MarshalAs(UnmanagedType.BStr) the same enum value reaches the same attribute, and the native side receives the same string.

Some details must survive the shortening precisely. Workspace on StartEditing carries MarshalAs but no In, and the comment above it says so, so I must not add In there for symmetry. The alias on hDC is a string, "miraVan.OLE_HANDLE", which is data rather than a type reference, so its prefix stays even though the qualified names around it go. The summary comments describe marshalling behaviour rather than spelling, and they all remain true.

For layout I keep the file's habit of placing the return type on its own line with the method name indented below it. Single-parameter methods then fit on one line after the return type. InvertAgent has two attributed parameters, so it keeps one line per parameter in the existing aligned position. The methods stay in the order they have now, which matters because the interface is InterfaceIsIUnknown and calls are dispatched by position in the vtable.

A behavioural test would need the native component, but reflection can pin the contract. It should check that the interface GUID is still 2866E6B0-C00B-11D0-802B-0000F8037368, that the interface type is InterfaceIsIUnknown and that the type library value is 256. It should also check the MarshalAs value on each annotated parameter and return, the absence of In on Workspace, the alias text on hDC, and the method order by metadata token. Those checks should pass equally before and after the change, and EditorClass and IEditor2 should compile untouched.

@@ -5,13 +5,14 @@
  * goes through IUnknown vtable slots in declaration order, and a failing HRESULT is raised as an
  * exception rather than returned.
  */
+using System.Runtime.InteropServices;
+
 namespace miraVan
 {
-    [System.Runtime.InteropServices.TypeLibTypeAttribute((System.Int16)256)]
-    [System.Runtime.InteropServices.GuidAttribute("2866E6B0-C00B-11D0-802B-0000F8037368")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(
-        System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType((short)256)]
+    [Guid("2866E6B0-C00B-11D0-802B-0000F8037368")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEditor
     {
         /// <summary>
@@ -19,13 +20,9 @@
         /// only.
         /// </summary>
         void
-            StartEditing(
-                         [System.Runtime.InteropServices.MarshalAs(
-                         System.Runtime.InteropServices.UnmanagedType.Interface)]
-                         IWorkspace Workspace);
+            StartEditing([MarshalAs(UnmanagedType.Interface)] IWorkspace Workspace);
         void
-            StopEditing(
-                        [System.Runtime.InteropServices.In] bool saveChanges);
+            StopEditing([In] bool saveChanges);
         /// <summary>
         /// HasEdits takes no parameters; its bool is the retval of the underlying call.
         /// </summary>
@@ -40,11 +37,7 @@
         /// it returns.
         /// </summary>
         void
-            StopOperation(
-                          [System.Runtime.InteropServices.In,
-                          System.Runtime.InteropServices.MarshalAs(
-                          System.Runtime.InteropServices.UnmanagedType.BStr)]
-                          string menuText);
+            StopOperation([In, MarshalAs(UnmanagedType.BStr)] string menuText);
         void
             UndoOperation();
         void
@@ -54,54 +47,33 @@
         /// VARIANT_BOOL.
         /// </summary>
         void
-            EnableUndoRedo([System.Runtime.InteropServices.In] bool Enabled);
+            EnableUndoRedo([In] bool Enabled);
         void
-            DelayEvents(
-                        [System.Runtime.InteropServices.In] bool delay);
+            DelayEvents([In] bool delay);
         /// <summary>
         /// The UID argument and the returned extension both cross as interface pointers; a null
         /// return comes back as null.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IExtension
-            FindExtension(
-                          [System.Runtime.InteropServices.In,
-                          System.Runtime.InteropServices.MarshalAs(
-                          System.Runtime.InteropServices.UnmanagedType.Interface)]
-                          UID extensionID);
+            FindExtension([In, MarshalAs(UnmanagedType.Interface)] UID extensionID);
         /// <summary>
         /// CreateSearchShape and SearchSelection each take one point, the first returning a
         /// geometry and the second a feature enumerator.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IGeometry
-            CreateSearchShape(
-                              [System.Runtime.InteropServices.In,
-                              System.Runtime.InteropServices.MarshalAs(
-                              System.Runtime.InteropServices.UnmanagedType.Interface)]
-                              IPoint Point);
-        [return: System.Runtime.InteropServices.MarshalAs(
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+            CreateSearchShape([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
+        [return: MarshalAs(UnmanagedType.Interface)]
         IEnumFeature
-            SearchSelection(
-                            [System.Runtime.InteropServices.In,
-                            System.Runtime.InteropServices.MarshalAs(
-                            System.Runtime.InteropServices.UnmanagedType.Interface)]
-                            IPoint Point);
+            SearchSelection([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
         /// <summary>
         /// ComAliasName only records the type-library name OLE_HANDLE; hDC itself crosses as a
         /// 32-bit int.
         /// </summary>
         void
             InvertAgent(
-                        [System.Runtime.InteropServices.In,
-                        System.Runtime.InteropServices.MarshalAs(
-                        System.Runtime.InteropServices.UnmanagedType.Interface)]
-                        IPoint loc,
-                        [System.Runtime.InteropServices.In,
-                        System.Runtime.InteropServices.ComAliasName("miraVan.OLE_HANDLE")]
-                        int hDC);
+                        [In, MarshalAs(UnmanagedType.Interface)] IPoint loc,
+                        [In, ComAliasName("miraVan.OLE_HANDLE")] int hDC);
     }
 }
